The settings lookups on the application configuration provider (minimum version, PVR playout flag, maximum airing time) can leave a caller waiting for ever. If the settings load fine but reading the value from them fails, for example because the boot configuration carries no application behaviour part, nothing here guarantees that the returned task ever finishes. We want each lookup to end once its loads have ended: with the value, or as a failed or cancelled task the caller can handle. Problems starting a load should arrive through the task too. Successful answers must stay as they are.

The three lookups and the private loader behind them all share one shape. Each makes a TaskCompletionSource by hand, starts the work, passes a callback to ContinueTask and returns tcs.Task. The returned task is therefore only as good as the promise that somebody completes the source, and in these methods the only visible completion is the TrySetResult call inside the callback.

The weak spot is the argument of that call. In GetMaximumAiringTimeInSeconds the callback evaluates getApplicationBehaviourSettingsTask.Result.MaximumAiringTimeInSeconds before TrySetResult is entered. If that expression throws, TrySetResult never runs. Whether the source is completed some other way then depends entirely on how ContinueTask treats an exception from its callback. It probably forwards a failed or cancelled antecedent, but a throwing callback is a different case, and nothing in these methods covers it.

That case is reachable. LoadApplicationBehaviourSettings hands on loadBootConfigTask.Result.ApplicationBehaviourConfigSettings without looking at it, so a boot configuration with no behaviour part yields a successful load whose result is null. The load reports success, the dependent callback dereferences null, and the caller may hold a task that never completes. For something an application probably asks during start-up, a silent hang is the worst outcome, since there is neither a value nor an error to act on.

Take a concrete input. With a loaded MaximumAiringTimeInSeconds of 7200, the present lines complete the source with 7200, and the new lines return 7200. With a null behaviour part, the present lines raise a NullReferenceException inside the callback and never reach TrySetResult. Under the new lines the same exception is raised after the await, inside the async method, so the returned task becomes faulted and an awaiting caller receives that NullReferenceException. The PVR flag behaves the same way: true stays true, and a null part becomes a fault instead of a possible hang.

I could keep the completion sources and wrap each callback in a try/catch that calls TrySetException. That would close the hole, but it means four copies of the same plumbing, and the next lookup somebody adds would have to remember it as well. Async methods give the guarantee by construction: whatever leaves the body, be it a value, an exception or a cancellation, ends the task. The bodies also shrink to what they mean, which is wait for the settings and read one property.

Changing ContinueTask itself is the other obvious route. It is a shared helper, though, and other code probably uses it, so altering how it treats callback exceptions reaches well beyond these lookups. Once the provider stops depending on that detail, the question of what the helper does with a throwing callback no longer matters here.

MinimumVersion needs a little care because it waits for two things. The device information and the behaviour settings are started one after the other and awaited together, and I want to keep that concurrency. Awaiting the first before starting the second would be tidier to read but would make the lookup slower. So both tasks are still created first, Task.WhenAll is awaited, and only then does VersionForSystem receive the two results. Reading Result at that point cannot block, because both tasks have already completed successfully.

If both loads fail, awaiting WhenAll surfaces one exception rather than the whole set. For a lookup that returns a single version string I find that acceptable: the caller learns that it failed and gets a real cause. Code that inspects the Exception property of the returned task might see a differently shaped aggregate than today, depending on how ContinueTask forwards failures, so it has to be checked that no caller takes that aggregate apart. Callers that simply await are in the ordinary position of catching the underlying exception.

There is a second visible difference. Today, if GetCurrentDeviceInformation or GetBootConfigurationSettings throws before returning a task, the exception goes straight up the stack to whoever called the lookup. In an async method it is captured in the returned task instead. That is what I want, because a caller should not need one handler around the call and another around the await. It does mean that someone who calls a lookup and discards the task no longer sees such an exception, so I state the contract in the class remarks.

Every await uses ConfigureAwait(false). Nothing after the awaits touches the user interface; it only reads properties or picks a version. Without it, a continuation would be posted back to the caller's synchronization context, and a caller that blocks on Result from the interface thread would deadlock while the boot load is still pending. The completion source version does not obviously carry that hazard, so I must not introduce it while removing a different hang.

LoadApplicationBehaviourSettings keeps its shortcut: when _Settings is set, the method returns it without reaching an await, so the resulting task is already complete when the caller gets it. The comment there speaks of skipping a task chain, and the one further down refers to the shared task in terms of the old plumbing, so both are reworded to fit. The comment in GetIsPvrPlayoutEnabled, which openly leaves the failure case to ContinueTask, gets replaced by a statement of what actually happens.

I considered having the loader reject a missing behaviour part with a more descriptive exception. The trouble is MinimumVersion: it passes the settings on to VersionForSystem, which takes the platform into account and probably does not need the settings for every one. Rejecting null centrally could turn an answer into a failure for such a platform. So the loader still hands on what the boot configuration contains, and the failure arises only where a value is really read. The message is less friendly, but no successful answer is lost.

Tests should pin down the endings rather than the mechanics. A boot configuration without a behaviour part must give a faulted task from the PVR and airing time lookups, checked with a timeout so that a regression shows as a failed test and not a stuck run. A faulted boot load and a cancelled one should come out as faulted and cancelled respectively. A system information provider that throws on the call itself should give a faulted task from MinimumVersion, not an exception at the call site. A last case should hold back one of the two loads and confirm that MinimumVersion stays incomplete until both are done.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Application configuration provider.
 	/// </summary>
+	/// <remarks>
+	/// Every settings lookup ends once the loads behind it have ended: with the value, or as a
+	/// faulted or cancelled task when loading or reading the settings does not succeed. Failures
+	/// are always reported through the returned task and never thrown directly at the caller.
+	/// </remarks>
 	public class ApplicationConfigurationProvider : BaseBootProvider, ISettingsProvider
 	{
 		/// <summary>
@@ -31,50 +36,63 @@
 			SystemInformationProvider = systemInformationProvider;
 		}
 
-		Task<string> ISettingsProvider.MinimumVersion()
+		/// <summary>
+		/// Gets the minimum version for the system we're running on.
+		/// </summary>
+		/// <returns>A task with the minimum version, faulted if either load or the choice of the version fails.</returns>
+		async Task<string> ISettingsProvider.MinimumVersion()
 		{
-			var tcs = new TaskCompletionSource<string>();
 			var loadSystemInformationTask = SystemInformationProvider.GetCurrentDeviceInformation();
 			var getBootConfigurationSettingsTask = LoadApplicationBehaviourSettings();
 			// Device information and behaviour settings load concurrently, and the version is
 			// chosen only after both have finished.
-			tcs.ContinueTask(Task.WhenAll(loadSystemInformationTask, getBootConfigurationSettingsTask), () => { tcs.TrySetResult(VersionForSystem(getBootConfigurationSettingsTask.Result, loadSystemInformationTask.Result)); });
-			return tcs.Task;
+			await Task.WhenAll(loadSystemInformationTask, getBootConfigurationSettingsTask).ConfigureAwait(false);
+			// Both tasks have completed successfully here, so reading their results cannot block.
+			return VersionForSystem(getBootConfigurationSettingsTask.Result, loadSystemInformationTask.Result);
 		}
 
-		Task<bool> ISettingsProvider.GetIsPvrPlayoutEnabled()
+		/// <summary>
+		/// Gets whether PVR playout is enabled.
+		/// </summary>
+		/// <returns>A task with the flag, faulted if the settings cannot be loaded or read.</returns>
+		async Task<bool> ISettingsProvider.GetIsPvrPlayoutEnabled()
 		{
-			var tcs = new TaskCompletionSource<bool>();
-			var getApplicationBehaviourSettingsTask = LoadApplicationBehaviourSettings();
-			// Whatever ContinueTask does on a failed settings load decides whether Result is ever
-			// read here.
-			tcs.ContinueTask(getApplicationBehaviourSettingsTask, () => { tcs.TrySetResult(getApplicationBehaviourSettingsTask.Result.IsPvrPlayoutEnabled); });
-			return tcs.Task;
+			// A failed settings load leaves this method at the await, so the flag is read only
+			// after a successful load.
+			var applicationBehaviourSettings = await LoadApplicationBehaviourSettings().ConfigureAwait(false);
+			return applicationBehaviourSettings.IsPvrPlayoutEnabled;
 		}
 
-		Task<int> ISettingsProvider.GetMaximumAiringTimeInSeconds()
+		/// <summary>
+		/// Gets the maximum airing time in seconds.
+		/// </summary>
+		/// <returns>A task with the number of seconds, faulted if the settings cannot be loaded or read.</returns>
+		async Task<int> ISettingsProvider.GetMaximumAiringTimeInSeconds()
 		{
-			var tcs = new TaskCompletionSource<int>();
-			var getApplicationBehaviourSettingsTask = LoadApplicationBehaviourSettings();
-			tcs.ContinueTask(getApplicationBehaviourSettingsTask, () => { tcs.TrySetResult(getApplicationBehaviourSettingsTask.Result.MaximumAiringTimeInSeconds); });
-			return tcs.Task;
+			var applicationBehaviourSettings = await LoadApplicationBehaviourSettings().ConfigureAwait(false);
+			return applicationBehaviourSettings.MaximumAiringTimeInSeconds;
 		}
 
-		private Task<ApplicationBehaviourSettings> LoadApplicationBehaviourSettings()
+		/// <summary>
+		/// Loads the application behaviour part of the boot configuration settings.
+		/// </summary>
+		/// <returns>
+		/// A task with the behaviour settings. The result is null if the boot configuration holds
+		/// none; the lookup that reads a value from it then faults.
+		/// </returns>
+		private async Task<ApplicationBehaviourSettings> LoadApplicationBehaviourSettings()
 		{
-			// Once the boot load has completed successfully, the cached settings skip the task
-			// chain entirely.
+			// Once the boot load has completed successfully, the cached settings are returned
+			// without waiting for anything.
 			if (_Settings != null)
 			{
-				return Task.FromResult(_Settings);
+				return _Settings;
 			}
 
-			var tcs = new TaskCompletionSource<ApplicationBehaviourSettings>();
-			var loadBootConfigTask = GetBootConfigurationSettings();
 			// This path is taken only before the cache field is filled; the result comes from the
-			// shared boot settings task.
-			tcs.ContinueTask(loadBootConfigTask, () => { tcs.TrySetResult(loadBootConfigTask.Result.ApplicationBehaviourConfigSettings); });
-			return tcs.Task;
+			// boot settings task, whose failure or cancellation passes on to the caller's task.
+			var loadedBootSettings = await GetBootConfigurationSettings().ConfigureAwait(false);
+			return loadedBootSettings.ApplicationBehaviourConfigSettings;
 		}
 
 		/// <summary>
